A server reply that `UserInven.LoadFromServer` cannot fully use still changes the inventory. If the skill or count item list is missing, the method returns false, but the characters, and possibly the skills, have already been replaced. By then the current character may also have been switched to 1. A count item `type` outside the enum range throws partway through, after the same partial changes.

A failed or rejected reply should leave the inventory and the current character exactly as they were. It should also report a bad count item type instead of throwing. A well-formed reply must load exactly as it does today.

`LoadFromServer` handles the three inventory lists one after another, and each section writes straight into the live state. The character section clears `m_charData`, refills it from the reply and appends character 1 when it is absent. If the current id is not among the owned characters, it sets `UserData.Inst.charId` to 1. Only after that does the skill section check whether `data/skill_list` exists, and only after that does the count item section check `data/countitem_list`. Each `else` branch returns false, but by then the earlier sections have already replaced their part of the inventory. The method's own summary admits this.

This is worse than a stale view. Every entry built during parsing goes through `Init(..., true)`, so it is flagged as modified. The only call that clears those flags is `SetModifiedFalse()`, just before `return true`, and the failure paths never reach it. After a partial load, the next `SaveToServer` therefore uploads character ids, skill levels and count item values taken from a reply the method itself rejected. The current character can also be switched to 1 by a reply that is then thrown away.

The count item loop has a second problem. The `type` attribute goes straight into `m_countItemData[countItemType]` as an index. A value below 0, or at or above `(int)Const.CountItemType.COUNT`, throws an index exception. By then every count item slot has already been `Reset()`, and the characters and skills have been replaced. The old comment only says the value "must lie" in range. Nothing checks it.

Here is a concrete reply: code 0, a `character_list` with ids 3 and 5, a `skill_list`, no `countitem_list`, and a current character id of 2. Today `m_charData` becomes 3, 5 and 1, all flagged. `UserData.Inst.charId` becomes 1. The skills are replaced and flagged, and the method returns false. With the new approach the method still returns false. But `m_charData`, `m_skillData`, the count item slots and `UserData.Inst.charId` are all exactly as they were before the call, so no flag is left set.

I want the method to parse first and apply afterwards. At the top of the code-0 branch I create local holders: a `List<CharData>`, a `List<SkillData>`, an `int[]` of counts sized by `COUNT`, and a `bool[]` marking which count item types the reply actually carried. I also need a flag for "the reply contained at least one countitem" and a flag for "the current character must fall back to 1". These have to be declared before the three `if` blocks, because they are used after all of them.

Inside each section the parsing stays as it is. The only difference is the target: `newCharData.Add`, `newSkillData.Add` and the count arrays. The `if(x != null) { ... } else { return false; }` shape of the three sections stays untouched. Any `return false` that fires now happens before anything outside the method has been touched.

I considered checking the three `SelectSingleNode` results up front and then parsing straight into the live lists. That fixes the missing-list case but not the bad-type case, because the bad type is only found while iterating the count items. By then characters and skills would already have been written again. Staging into locals covers both failure kinds with one mechanism.

Another option was to snapshot the current state with `Copy` and restore it on failure. I rejected that because `Copy` shares the `CharData` and `SkillData` instances rather than cloning them, and it would not undo the `UserData.Inst.charId` change. Staging avoids both problems.

The character fallback logic moves as it is onto the parsed list. It makes one pass looking for both the current id and id 1, stops early once both are found, and appends character 1 when it is missing. The only deferred part is the write to `UserData.Inst.charId`. That becomes `isResetCurrentChar`, and it is applied in the commit step. The comment above that loop needs rewording so it no longer claims the id changes right there.

For count items, the loop now checks `countItemType < 0 || countItemType >= (int)Const.CountItemType.COUNT`. When the check fails, it logs the bad value and returns false. That is a caller-visible change: such a reply used to raise an exception and now returns false with an error log, with nothing modified. Valid entries record their count and set `hasCountItem[type]` and `hasAnyCountItem`. Duplicates of the same type still end with the last one winning, as the direct `Init` did before. The misleadingly named `isInvalidData` goes away, because `hasAnyCountItem` says what it means.

The commit block runs only when all three sections succeeded. It clears `m_charData` and `m_skillData` and fills them with `AddRange` from the staged lists. If needed, it sets `UserData.Inst.charId` to 1. It then walks every count item slot once. Each slot gets `Reset()`. If the reply had any count items, a slot the reply carried gets `Init(newCountItemCount[i], true)`. A slot the reply left out keeps whatever `Reset` leaves, exactly as before. If the reply had no count items at all, every slot is initialised from `OFFLINE_ITEM_DEFAULT_COUNT + i`, which keeps the existing Korean comment with that branch.

Per slot, this is the same sequence as today, Reset then optionally Init. The old code reset everything first and initialised afterwards, but no slot depends on another, so the order across slots does not matter. `SetModifiedFalse()` and `return true` follow unchanged, so a successful load still leaves nothing flagged.

Several things stay as they are. The null-node branch, the missing-`response` branch returning true, and the `ResponseFail(code)` path are untouched. The XML element and attribute names are unchanged. `SaveToServer`, `Save` and `Load` are untouched, so neither the wire format nor the stored PlayerPrefs keys move. `LoginStage` probably loads into its own `serverinven` instance before deciding what to do with it. A false result from that instance now also means "unchanged", which should only make that comparison safer. The summary on `LoadFromServer` needs its last sentence rewritten: a false return with code 0 now means nothing was changed, and out-of-range count item types are rejected.

Two edge cases need care. If the current character id is 1 and the reply lists no characters, the staged list becomes just character 1. `isFindCurrentCharData` stays false because the loop sees an empty list, so `isResetCurrentChar` is true and the commit sets the id to 1, which it already was. That matches today's behaviour. An empty `countitem_list` element is present but has no children. It still takes the defaults path, and the method still returns true.

Tests should cover these cases. A reply missing `countitem_list` must return false, leave the character list, the skill list and `UserData.Inst.charId` unchanged, and leave `isModified` false on a previously clean inventory. A reply with a countitem `type` of -1, or equal to `COUNT`, must return false without throwing and without touching any slot. A full valid reply must produce the same characters, skills, counts and current id as before, with every flag cleared. A reply with an empty count item list must put every slot at its system default.

@@ -253,7 +253,9 @@
 	/// Parses a server reply. A null node returns false, and a missing response element returns
 	/// true with nothing changed. A non-zero code goes to NetworkManager.Inst.ResponseFail and
 	/// returns false. With code 0, the character, skill and count item lists must each be present
-	/// or the method returns false, after any earlier lists in that order were already replaced.
+	/// and every count item type must lie between 0 and COUNT minus 1, or the method returns false.
+	/// The lists are parsed into local copies first, so a false return leaves this inventory and
+	/// UserData.Inst.charId exactly as they were.
 	/// </summary>
 	public bool LoadFromServer(XmlNode node) {
 		if(node == null) {
@@ -265,27 +267,35 @@
 		if(response != null) {
 			int code = response.GetInnerValue("code").ToInt();
 			if(code == 0) {
+				// Nothing in this inventory or in UserData.Inst changes until all three lists have
+				// been read and checked; the parsed results wait in these locals until then.
+				List<CharData> newCharData = new List<CharData>();
+				List<SkillData> newSkillData = new List<SkillData>();
+				int[] newCountItemCount = new int[(int)Const.CountItemType.COUNT];
+				bool[] hasCountItem = new bool[(int)Const.CountItemType.COUNT];
+				bool hasAnyCountItem = false;
+				bool isResetCurrentChar = false;
+				
 				XmlNode characterList = response.SelectSingleNode("data/character_list");
 				if(characterList != null) {
-					m_charData.Clear();
 					XmlNodeList characterListInfoNodeList = characterList.SelectNodes("character");
 					foreach (XmlNode characterNode in characterListInfoNodeList) {
 						int charId = characterNode.GetAttrValue("id").ToInt();
 						CharData charData = new CharData();
 						charData.Init(charId, true);
-						m_charData.Add(charData);
+						newCharData.Add(charData);
 					}
 					
-					// One pass looks for both the current character and character 1 and stops once
-					// both are found. Character 1 is appended if absent, and the current id falls
-					// back to 1 if it is not owned.
+					// One pass over the parsed list looks for both the current character and
+					// character 1 and stops once both are found. Character 1 is appended if absent;
+					// moving the current id to 1 when it is not owned waits until the reply is applied.
 					bool isFindCurrentCharData = false;
 					bool isFindDefaultCharData = false;
-					for(int i=0; i<m_charData.Count; i++) {
-						if(UserData.Inst.charId == m_charData[i].charId) {
+					for(int i=0; i<newCharData.Count; i++) {
+						if(UserData.Inst.charId == newCharData[i].charId) {
 							isFindCurrentCharData = true;
 						}
-						if(m_charData[i].charId == 1) {
+						if(newCharData[i].charId == 1) {
 							isFindDefaultCharData = true;
 						}
 						if(isFindCurrentCharData && isFindDefaultCharData) {
@@ -295,25 +305,22 @@
 					if(isFindDefaultCharData == false) {
 						CharData charData = new CharData();
 						charData.Init(1, true);
-						m_charData.Add(charData);
-					}
-					if(isFindCurrentCharData == false) {
-						UserData.Inst.charId = 1;
-					}
+						newCharData.Add(charData);
+					}
+					isResetCurrentChar = (isFindCurrentCharData == false);
 				} else {
 					return false;
 				}
 				
 				XmlNode skillList = response.SelectSingleNode("data/skill_list");
 				if(skillList != null) {
-					m_skillData.Clear();
 					XmlNodeList skillListInfoNodeList = skillList.SelectNodes("skill");
 					foreach (XmlNode skillNode in skillListInfoNodeList) {
 						int skillType = skillNode.GetAttrValue("type").ToInt();
 						int skillLevel = skillNode.GetAttrValue("level").ToInt();
 						SkillData skillData = new SkillData();
 						skillData.Init(skillType, skillLevel, true);
-						m_skillData.Add(skillData);
+						newSkillData.Add(skillData);
 					}
 				} else {
 					return false;
@@ -321,43 +328,61 @@
 				
 				XmlNode countItemList = response.SelectSingleNode("data/countitem_list");
 				if(countItemList != null) {
-					// Every slot is reset before parsing, so a type missing from the reply keeps
-					// whatever Reset leaves.
-					for(int i = 0; i < (int)Const.CountItemType.COUNT; i++)
-					{
-						m_countItemData[i].Reset();
-					}
-					
+					// Counts are only recorded here; the slots are reset and filled when the reply
+					// is applied below.
 					XmlNodeList countItemListInfoNodeList = countItemList.SelectNodes("countitem");
-					bool isInvalidData = false;
 					foreach (XmlNode countItemNode in countItemListInfoNodeList) {
 						int countItemType = countItemNode.GetAttrValue("type").ToInt();
 						int countItemCount = countItemNode.GetAttrValue("count").ToInt();
-						// The type attribute is used directly as the array index, so it must lie
-						// between 0 and COUNT minus 1.
-						m_countItemData[countItemType].Init(countItemCount, true);
-						// Becomes true once any countitem element is read; with an empty list,
-						// every slot takes its system default instead.
-						isInvalidData = true;
-					}
-					
-					if (isInvalidData == false)
+						// The type attribute becomes the array index, so a value outside 0 to COUNT
+						// minus 1 rejects the whole reply instead of throwing halfway through it.
+						if(countItemType < 0 || countItemType >= (int)Const.CountItemType.COUNT) {
+							Debug.LogError("[UserInven] LoadFromServer invalid countitem type:"+countItemType);
+							return false;
+						}
+						newCountItemCount[countItemType] = countItemCount;
+						hasCountItem[countItemType] = true;
+						hasAnyCountItem = true;
+					}
+				} else {
+					return false;
+				}
+				
+				// All three lists are present and valid, so the parsed copies now replace the
+				// inventory in one step.
+				m_charData.Clear();
+				m_charData.AddRange(newCharData);
+				if(isResetCurrentChar) {
+					UserData.Inst.charId = 1;
+				}
+				
+				m_skillData.Clear();
+				m_skillData.AddRange(newSkillData);
+				
+				// A type missing from a non-empty reply keeps whatever Reset leaves; with an empty
+				// list every slot takes its system default instead.
+				for(int i = 0; i < (int)Const.CountItemType.COUNT; i++)
+				{
+					m_countItemData[i].Reset();
+					if (hasAnyCountItem)
+					{
+						if (hasCountItem[i])
+						{
+							m_countItemData[i].Init(newCountItemCount[i], true);
+						}
+					}
+					else
 					{
 						// 새 데이터(기본 데이터)
-						for (int i = 0; i < (int)Const.CountItemType.COUNT; i++)
-						{
-							int defaultItemCount = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.OFFLINE_ITEM_DEFAULT_COUNT + i);
-							m_countItemData[i].Init(defaultItemCount, true);
-						}
-					}
-				} else {
-					return false;
+						int defaultItemCount = (int)Const.Inst.GetSystemValue(CSVSystemValue.Key.OFFLINE_ITEM_DEFAULT_COUNT + i);
+						m_countItemData[i].Init(defaultItemCount, true);
+					}
 				}
 				
 				//에러아님
 				SetModifiedFalse();
-				// Reached only when all three lists were parsed; the flags set by the Init calls
-				// above were cleared just before, so the loaded data is not sent back.
+				// Reached only when all three lists were parsed and applied; the flags set by the
+				// Init calls above were cleared just before, so the loaded data is not sent back.
 				return true;
 			} else {
 				//에러체크
